After a card is activated, or a replacement or new card is ordered, a card list fetched earlier may be out of date, but nothing tells the rest of the app. Each screen that makes such a call has to remember to inform every other screen itself. CardHubService should offer a CardsChanged event, raised once for each activation, replacement order or new card order that succeeds, saying which of the three happened. Failed calls and PIN reminders must stay silent. Results returned to callers must not change, and a faulty subscriber must not make an accepted order look failed.

The three calls that matter here all end the same way today. ActivateCard, OrderReplacementCard and AddNewCard each await PostAsync, turn a null response into a NoContentResult with IsSuccessful true and HttpStatusCode.NoContent, and otherwise return whatever Convert produces. The result goes back to the one caller that awaited it. No other part of the app has a way of learning that the cards have just changed, because the service publishes nothing beyond that return value.

That is a real gap for anything that fetched the cards earlier and still shows them. A newly activated card may still be shown there as inactive, and an ordered replacement may be missing. The screen that made the call can refresh itself, but a second screen has to be told by hand, and every new caller has to remember to do it. The service is the one place all these calls pass through, so the announcement belongs here.

I prefer an event to having the service refetch the list after each change. A refetch would cost a second request whether or not anyone is showing cards, and its failure would get mixed up with the outcome of the order. An event leaves the decision with the subscriber: an open list can call GetCards again, and one that is not on screen can just note that its data is old.

The event carries a small kind value: Activated, ReplacementOrdered or NewCardOrdered. A subscriber may well react differently, since an activation probably changes a card it already shows while an order may only add one later. I leave the card number, the account details and the PIN out of the arguments. Subscribers do not need them in order to refresh, and such values should not travel further through the app than they must.

The important condition is success. A call that reaches the end is not necessarily a successful one, because the comment in ActivateCard says that Convert decides success from the contents of a non-null response. So I cannot raise the event merely because PostAsync returned. I have to look at the finished result, and that means both the null branch and the Convert branch must arrive at one point before anything is announced.

That is why the three endings go through one private method, CompleteCardChange. It builds the same 204 result for a null response, calls Convert for anything else, checks IsSuccessful and then returns the result. Writing the check and the raise separately in each method would mean six return paths to keep right, and the null one is easy to forget precisely because it looks like an early exit. The explanation of the null rule moves along with the code it describes.

Take an activation where PostAsync yields null. Under the present lines the caller gets IsSuccessful true with HttpResponseCode NoContent, and nothing else happens. Under the new lines the caller gets a result with those same two values, and just before that each subscriber to CardsChanged receives an argument whose Kind is Activated. For a new card order the path is the same, with NewCardOrdered as the kind.

Now take a replacement order where the response is not null and Convert returns a result with IsSuccessful false. Today that result is handed back as it is. Afterwards it is still handed back as it is, and no event is raised, because the comparison with true fails. If Convert were to return null, the conditional access gives null, the comparison is false again, and the caller receives null just as it does now. If PostAsync throws, CompleteCardChange is never reached and the exception travels to the caller as before.

A misbehaving subscriber needs more thought than usual. With a plain invoke, an exception in a handler would come out of the awaited AddNewCard call after the gateway had already accepted the order. The caller would reasonably show an error, the user would try again, and a second card might be ordered. That is a much worse outcome than a list that fails to refresh, so a handler's exception must not reach the caller.

I therefore walk the invocation list and guard each handler on its own. With two subscribers where the first throws, the second is still called and the order still reports success. The caught exception goes to Debug.WriteLine, so it shows up during development instead of vanishing entirely. The guard covers only what a handler does synchronously; an async void handler that fails after its first await is outside its reach, and its author has to deal with that.

The order of events is worth fixing in words. Subscribers run before the method returns its result, so by the time the caller continues, every handler has been started. There is no ConfigureAwait on the PostAsync calls, so a call made from the interface thread probably raises the event there too. I do not promise a thread in the documentation, since that depends on who calls. The summary on the event states only when it fires, that a card list fetched earlier may be out of date from then on, and what stays silent.

PIN reminders are left alone on purpose. A reminder does not alter which cards exist or their state, so announcing it would only cause pointless refreshes. RequestPinReminder keeps its own ending, and its remark about the same null rule as activation still holds, because activation applies that rule through the shared method. The description at the top of the file does need a sentence, since raising an event is now part of what the service does.

Existing callers are not affected. No public signature changes, and with no subscribers the raising method returns immediately. The event sits on the class itself, so code that holds the service only through an interface has to reach the concrete type, or that interface has to gain the event later. It also still has to be checked that the app shares one instance of the service; with separate instances a subscriber would hear only about calls made through its own. I avoid a static event, because it would keep closed screens alive.

Tests should pin down the success rule first: a null response and a successful non-null response each raise the event exactly once with the right kind, for all three calls, and an unsuccessful one raises nothing. A PIN reminder with a subscriber attached should stay silent. One more test should attach a throwing handler ahead of a recording one, place an order, and assert both that the result is still successful and that the second handler saw ReplacementOrdered.

@@ -5,6 +5,8 @@
  * through the BaseService GET or POST helpers and maps the result to an app model with Convert.
  * The order calls and the encrypted-card call also attach the syvaren ticket from the high-risk
  * activity provider as a header, reading it at call time rather than when the service is built.
+ * A successful activation or order also raises CardsChanged, so that whoever shows the cards
+ * knows that a list fetched earlier may be out of date.
  */
 using PeltaLio.Shared.Enums;
 using PeltaLio.Shared.Helpers;
@@ -16,7 +18,9 @@
 using PeltaLio.Shared.Services.Mulesoft.ServiceObjects.Request.CardHub;
 using PeltaLio.Shared.Services.Mulesoft.ServiceObjects.Response.CardHub;
 using PeltaLio.Shared.Services.MobileFabric;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -33,6 +37,13 @@
         /// </summary>
         private readonly IHighRiskActivityProvider _highRiskAvtivityProvider;
 
+        /// <summary>
+        /// Raised once for each activation, replacement order or new card order that succeeds, just
+        /// before the call returns its result. A card list fetched earlier may be out of date from
+        /// then on. Failed calls and PIN reminders do not raise it.
+        /// </summary>
+        public event EventHandler<CardsChangedEventArgs> CardsChanged;
+
         public CardHubService(IDeviceInfoProvider deviceInfoProvider, ISession session, ILanguageProvider languageProvider, HttpService httpService,
             IHighRiskActivityProvider highRiskAvtivityProvider) : base(deviceInfoProvider, session, languageProvider, httpService)
         {
@@ -58,12 +69,7 @@
 
             CardHubNoContentResponse response = await PostAsync<ActivateCardRequest, CardHubNoContentResponse>(path, request);
 
-            // A null parsed response is reported as a successful 204 No Content result, so only a
-            // non-null response goes through Convert, which decides success from its contents.
-            if (response == null)
-                return new Models.NoContentResult() { IsSuccessful = true, HttpResponseCode = HttpStatusCode.NoContent };
-
-            return response?.Convert();
+            return CompleteCardChange(response, CardChangeKind.Activated);
         }
 
         public async Task<Models.NoContentResult> RequestPinReminder(CardType type, string cardNumberAliasId)
@@ -97,10 +103,7 @@
 
             CardHubNoContentResponse response = await PostAsync<OrderReplacementCardRequest, CardHubNoContentResponse>(path, request, dictionary);
 
-            if (response == null)
-                return new Models.NoContentResult() { IsSuccessful = true, HttpResponseCode = HttpStatusCode.NoContent };
-
-            return response?.Convert();
+            return CompleteCardChange(response, CardChangeKind.ReplacementOrdered);
         }
 
         public async Task<Models.NoContentResult> AddNewCard(string accountType, string accountAliasId, string accountBankNumber, string pin, string nameOnCard)
@@ -116,10 +119,7 @@
             
             CardHubNoContentResponse response = await PostAsync<AddNewCardRequest, CardHubNoContentResponse>(path, request, dictionary);
 
-            if (response == null)
-                return new Models.NoContentResult() { IsSuccessful = true, HttpResponseCode = HttpStatusCode.NoContent };
-
-            return response?.Convert();
+            return CompleteCardChange(response, CardChangeKind.NewCardOrdered);
         }
 
 
@@ -142,5 +142,68 @@
             var response = await GetAsync<GetEncryptedCardResponse>(path,null, timeout, dictionary);
             return response?.Convert();
         }
+
+        /// <summary>
+        /// Maps the response of a call that changes the cards and announces the change when the
+        /// call succeeded.
+        /// </summary>
+        private Models.NoContentResult CompleteCardChange(CardHubNoContentResponse response, CardChangeKind kind)
+        {
+            // A null parsed response is reported as a successful 204 No Content result, so only a
+            // non-null response goes through Convert, which decides success from its contents.
+            Models.NoContentResult result = response == null
+                ? new Models.NoContentResult() { IsSuccessful = true, HttpResponseCode = HttpStatusCode.NoContent }
+                : response.Convert();
+
+            if (result?.IsSuccessful == true)
+                RaiseCardsChanged(new CardsChangedEventArgs(kind));
+
+            return result;
+        }
+
+        private void RaiseCardsChanged(CardsChangedEventArgs args)
+        {
+            EventHandler<CardsChangedEventArgs> handlers = CardsChanged;
+
+            if (handlers == null)
+                return;
+
+            // The change is already accepted here. An exception from a subscriber must not reach the
+            // caller, who would take it for a failed order and might place the order again.
+            foreach (EventHandler<CardsChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception exception)
+                {
+                    Debug.WriteLine(exception);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The successful call that changed the cards.
+    /// </summary>
+    public enum CardChangeKind
+    {
+        Activated,
+        ReplacementOrdered,
+        NewCardOrdered
+    }
+
+    /// <summary>
+    /// Tells subscribers what was done, without any card or account details.
+    /// </summary>
+    public class CardsChangedEventArgs : EventArgs
+    {
+        public CardsChangedEventArgs(CardChangeKind kind)
+        {
+            Kind = kind;
+        }
+
+        public CardChangeKind Kind { get; }
     }
 }
